A TFM context carries its own depth interval, but callers cannot ask it whether a given depth lies inside. Each has to compare against both limits itself, and rounding at a limit can give answers that disagree with the tolerance used for equality. Let the context answer this, limits included.

The context stores its depth interval as two public doubles, DepthOffsetIntervalMin and DepthOffsetIntervalMax, and attaches no behaviour to them. The comment above them says that this interval is separate from the one of the group's computation zone, so a caller who wants to know whether a depth belongs to this particular context has to read both fields and write the comparison by hand. The header says that Equals treats the doubles with the library's default tolerance. A handwritten range test would probably use plain operators, so two contexts could count as equal while giving different answers for a depth right at a limit.

I want the question answered on the context itself, by a method called ContainsDepthOffset. It first accepts a depth that Comparison.AreApproximatelyEqual matches to either limit, then falls back to strict comparisons for the interior. Plain >= and <= would be shorter but would bring back the rounding problem, and a tolerance constant of my own could drift from the one Equals uses. I make it a method and not a computed property because setup objects like this may be serialized by their public members, which I would have to check; a method leaves that data alone either way.

Take limits of 0.1 and 0.3 and a depth computed as 0.1 + 0.2, which in doubles is slightly above 0.3. Today the class offers no answer, and a caller's plain <= against the maximum yields false. With the new method the result is true, provided the default tolerance covers that last-digit difference, as it surely should. A depth of 0.2 is inside through the strict comparisons, and 0.5 is outside.

If the minimum is larger than the maximum, nothing between them is accepted and only the limits themselves match; I do not swap them silently, since that would hide a bad setup. The argument has to use the same reference as the stored limits, which the summary should state. Tests should pin down both limits, the rounded value, an interior depth, one clearly outside on each side, and a reversed interval. The fields keep their names and types, so the group's List of TotalFocusingMethodContextSetup is unaffected. The header should mention the new use of the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds one TFM context, identified by Identifier: a position given by scan and index offsets, a
  * depth interval and a gain offset. Equals compares the identifier exactly and the doubles with
- * the library's default tolerance.
+ * the library's default tolerance. ContainsDepthOffset applies the same tolerance at both limits
+ * of the depth interval.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -20,6 +21,22 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalMax;
         public double GainOffset;
+
+        /// <summary>
+        /// Tells whether a depth lies in this context's own depth interval, limits included. The
+        /// depth must use the same reference as DepthOffsetIntervalMin and DepthOffsetIntervalMax.
+        /// </summary>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            // A depth that differs from a limit only by rounding counts as being on that limit.
+            if (Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMin) ||
+                Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMax))
+            {
+                return true;
+            }
+
+            return depthOffset > DepthOffsetIntervalMin && depthOffset < DepthOffsetIntervalMax;
+        }
 
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
